A troop-selection cell can only launch an expedition. Clicking a usable troop always heads for the war view, so a screen that just wants the player to choose one troop cannot reuse the list, and a changed selection mark appears only after the cell is bound again.

Let a list owner opt in to choosing in place: clicking a usable troop toggles its mark at once and reports the owner's number for that cell through OnSelectChange, or -1 when unselected. Empty troops still show the tip, and the add button does nothing. Owners can also set the mark directly, without a report. Default behaviour stays unchanged.

The cell has a selection mark, but the mark is passive. The isSelect field is consulted when the panel_selected key binds, and the widget is switched on or off at that moment. Assigning the field afterwards changes nothing on screen until the next bind, which is what the comment on the field says. That is enough when an adapter decides the selection before binding, and too little when the player decides it by clicking.

The click path is the other half of the problem. The handler for a usable troop first copies the cell's startTile into ANetModulesDataAtlas.startTile, then reads the troop count, and with a positive count goes straight on to fetch the expedition parameters. The header comment describes the end of that road: the expedition type is set and the view opens. No branch there lets the owner of the list say that it only wants to know which troop was chosen.

I want an explicit opt-in rather than inferring the mode from OnSelectChange being set. Some screen may already assign that callback and still expect the war view, and treating a non-null callback as a request for choosing in place would silently take the view away from it. A boolean that is false by default, pickOnly, avoids the guess. The adapter I know of sets showType, garssionInfo and isSelect on the mapper and would not touch the new field, so its cells keep launching expeditions.

The callback takes a single integer, so the cell needs a number to hand over. I do not want to derive it from the cell's place in the list, because the framework probably reuses cell objects and the mapper has no business guessing which row it currently shows. The owner assigns pickIndex alongside the other fields before binding, and gets the same number back. For an unselect I pass -1 under the name NoPick, which cannot collide with a number that starts at zero.

This makes the mode a single-choice one, and I think that is right for the signature. The value -1 says that nothing is chosen now; it does not say which cell was released. An owner that wants several troops at once would need a richer callback, and changing the type of a public field could break whoever assigns it. The comment on pickIndex asks for a number that is not negative, so the two meanings stay apart.

For the mark itself I add SetSelect, which stores the new value and switches the widget in one step. It needs to reach the widget outside a bind, so the panel_selected case keeps the game object in selectedPanel and then calls SetSelect with the current isSelect. The result of a bind is the same as now: true shows the panel, false hides it. If SetSelect runs before that key has ever been bound, only the field changes, and the first bind displays it.

SetSelect deliberately does not raise OnSelectChange. A single-choice list has to clear the previous cell when a new one is picked, and the natural place for that is inside the callback. If clearing raised the callback again, the owner would receive -1 in the middle of handling a real pick and could lose it. Only a click reports, through TogglePick, which flips the mark first and raises the callback second, so the owner sees the cell already in its new state.

Take a cell with pickIndex 3 and a troop of 500 soldiers, currently unmarked. Under the present lines a click writes the shared start tile, sees 500 is above zero and continues into the expedition branch; the mark stays off. Under the new lines with pickOnly set, the same click leaves the shared start tile alone, turns the mark on and calls OnSelectChange with 3. A second click turns it off and calls OnSelectChange with -1. With pickOnly left false, the click goes through the same assignment and the same expedition branch as before.

Now take a troop with a count of zero. Today the click shows the not_to_force tip, and I keep that in the new mode for an unmarked cell, since choosing an empty troop is as pointless as sending one. There is one trap, though: a troop can be marked while it has soldiers and be empty by the next click, because the count is read at click time. If the count alone decided, the player could not take the mark back. So the condition accepts a click when the cell is already marked or the count is positive.

The shared start tile deserves its own thought. It is global state describing where an expedition leaves from, and choosing a troop in some other screen launches nothing. Writing it there could disturb an expedition screen that relies on the earlier value. I therefore skip the assignment in pickOnly mode. The cell's own startTile field is still filled when the distance is bound, so an owner that needs it can read it from the mapper; the comment beside that side effect needs a small correction, because the click no longer always copies it onward.

The add button raises the same concern earlier in time. For showType 0 its case assigns the shared start tile from the current city while binding, before anyone clicks. In the new mode an empty slot holds no troop to choose, so I clear the button's listeners and leave the case before that assignment. Clearing matters: a cell that was bound earlier in the default mode could otherwise carry its old handler along and open the war view from a list that is meant to stay put.

I considered having the owner replace the button listeners after binding instead. That would need every such screen to find the button, repeat the check on the troop count and the tip, and do it again after each bind. The cell already owns those decisions, so a switch inside it is smaller and keeps one rule for what counts as an acceptable click. I leave the condition that decides whether a handler is attached at all as it is.

Some duties remain with the owner. If cells are reused, pickOnly, pickIndex and isSelect must all be assigned for each row before binding, because the mapper keeps whatever it had. A troop that becomes unusable after being marked may no longer have a handler once it is bound again, and then the owner clears it with SetSelect(false). No adapter switches the mode on yet, so a screen that wants it still has to do so.

A test should pin down the default first: with pickOnly false, a click on a troop with soldiers writes the shared start tile and does not raise OnSelectChange. With pickOnly true it should check the sequence 3 then -1 for two clicks, the mark following each one, and the shared start tile unchanged after both bind and click. It should also cover the empty troop, unmarked and marked, a null callback, and SetSelect changing a bound mark silently.

@@ -4,8 +4,10 @@
  * of the three main panels is visible comes from showType, and each state label comes from
  * comparing garssionInfo.GetState() with a fixed GarrisonInfoType for its key. Per-slot soldier
  * widgets read armyInfoDic and armyCountDic keyed by PositionType, so those dictionaries,
- * garssionInfo and showType must be set before binding. Clicks on the add button or a usable troop
- * write ANetModulesDataAtlas.startTile, set the expedition type and open the same view.
+ * garssionInfo and showType must be set before binding. By default, clicks on the add button or a
+ * usable troop write ANetModulesDataAtlas.startTile, set the expedition type and open the same
+ * view. With pickOnly set the cell stays in its list instead: a click on a usable troop toggles
+ * the selection mark and reports it through OnSelectChange, and the add button does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
 public class ViewSelectTroopsMapper : Framework.ListViewCell
 {
     /// <summary>
-    /// Within this class it is read only when the "panel_selected" key binds, so a later change
-    /// shows only after the cell is bound again.
+    /// Shown by the "panel_selected" widget. A value assigned directly shows only after the cell is
+    /// bound again; SetSelect changes the field and the widget together.
     /// </summary>
     public bool isSelect = false;
+    /// <summary>
+    /// Off by default, so clicks lead to the expedition view. When set, a click on a usable troop
+    /// only toggles the selection and raises OnSelectChange, and ANetModulesDataAtlas.startTile is
+    /// never written by this cell. Set it before binding, like showType.
+    /// </summary>
+    public bool pickOnly = false;
+    /// <summary>
+    /// The number OnSelectChange receives when a click selects this cell. It is chosen by the owner
+    /// of the list and should not be negative, so that it differs from NoPick.
+    /// </summary>
+    public int pickIndex = 0;
+    /// <summary>
+    /// The number OnSelectChange receives when a click takes the selection away again.
+    /// </summary>
+    public const int NoPick = -1;
+    /// <summary>
+    /// The widget last bound under "panel_selected"; null until that key has been bound.
+    /// </summary>
+    private GameObject selectedPanel;
     /// <summary>
     /// SetViewType compares it with 0, 1 and 2 for the three panels, so exactly one panel is active
     /// for those values and none for any other value; the value 1 also makes panel_usable depend on
@@ -68,6 +89,13 @@
             case "btn_add"://加号
                 if(showType==0)
                 {
+                    if(pickOnly)
+                    {
+                        // An empty slot has no troop to pick. The listeners are still cleared, so
+                        // a handler from an earlier bind without pickOnly cannot open the view.
+                        dataBind.GetComponent<Button>().onClick.RemoveAllListeners();
+                        break;
+                    }
                     // This runs at bind time, not on click, and indexes cityDic by currentCityId,
                     // so the current city must already be in the dictionary.
                     ANetModulesDataAtlas.startTile = MapTool.Position2Coordinate(ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position); //获取出发点位置 
@@ -91,14 +119,9 @@
                 SetViewType(dataBind, 2);
             break;
             case "panel_selected"://选中状态
-                if(isSelect)
-                {
-                    dataBind.gameObject.SetActive(true);
-                }
-                else
-                {
-                    dataBind.gameObject.SetActive(false);
-                }
+                // Remembered so that SetSelect can reach the widget between two binds.
+                selectedPanel = dataBind.gameObject;
+                SetSelect(isSelect);
             break;
             case "number_StrongholdCoordinates2":
                 // The Vector2 components are formatted as floats here, not cast to int as in
@@ -160,11 +183,20 @@
                 {
                     dataBind.GetComponent<Button>().onClick.AddListener( () =>
                      {
-                         ANetModulesDataAtlas.startTile = startTile; //获取堡垒位置
+                         if(!pickOnly)
+                         {
+                             ANetModulesDataAtlas.startTile = startTile; //获取堡垒位置
+                         }
                          // The count is read at click time, not at bind time; zero troops shows
-                         // the not_to_force tip instead of opening the view.
+                         // the not_to_force tip instead of selecting the troop or opening the view.
                          long troopCount = garssionInfo.playerArmy.GetTroopCount();
-                         if(troopCount>0)
+                         // A selected troop may have become empty since it was picked, so taking
+                         // the selection away does not depend on the count.
+                         if(pickOnly && (isSelect || troopCount>0))
+                         {
+                             TogglePick();
+                         }
+                         else if(troopCount>0)
                          {
                              object[] exp = ViewConfirmExpeditionLogic.GetExpeditionParams();
                              // GetExpeditionParams must return at least two elements, or indexing
@@ -339,6 +371,33 @@
         }
     }
     /// <summary>
+    /// Changes isSelect and shows or hides the selection mark at once. Before "panel_selected" has
+    /// been bound only the field changes, and the bind then shows it. OnSelectChange is not raised,
+    /// so the owner of the list can clear other cells from inside that callback.
+    /// </summary>
+    public void SetSelect(bool select)
+    {
+        isSelect = select;
+        if(selectedPanel != null)
+        {
+            selectedPanel.SetActive(select);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click in pickOnly mode. The mark changes first, then OnSelectChange receives
+    /// pickIndex for a new selection or NoPick when the selection was taken away.
+    /// </summary>
+    protected void TogglePick()
+    {
+        SetSelect(!isSelect);
+        if(OnSelectChange != null)
+        {
+            OnSelectChange(isSelect ? pickIndex : NoPick);
+        }
+    }
+
+    /// <summary>
     /// For example, with showType 2 panel_add (0) and Panel_troops (1) are hidden and panel_locked
     /// (2) is shown.
     /// </summary>
@@ -460,7 +519,7 @@
             if(garssionInfo.linkedWorldObj != null)//城镇中的军队的linkedWorldObj为null
             {
                 // Overwrites the startTile field as a side effect; the panel_usable click later
-                // copies this value into ANetModulesDataAtlas.startTile.
+                // copies this value into ANetModulesDataAtlas.startTile, unless pickOnly is set.
                 startTile = garssionInfo.linkedWorldObj.linkedTile.tilePos;
                 Vector2 endTile = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
                 float f = MapTool.Tile2WorldDistance(startTile, endTile);
